The backup tools page always shows every tool entry, and nothing lets the page narrow the list to the one the user is after. Someone who knows they want the registry or the restore changes tool still has to read through all the names and descriptions. Let the page pass in search text and show only the entries whose localized name or description contains every word typed, ignoring case and word order. Empty or blank text shows everything in the usual order, as today. Entries must keep their order and their commands, and the list should update in place while the user types.

The entries are built in CreateToolsPageInfos, which puts a fresh ObservableCollection of ToolsPageInfo straight into the indexer slot keyed by _collections.ToolsPageInfos. That slot is the only place the entries live. Whatever is in the collection is what the page gets, so there is no difference between the tools that exist and the tools that are on show. A filter needs exactly that difference: if I removed entries from the only collection, I would have nothing to bring them back from when the text is cleared.

So I split the two roles. A plain list, _allToolsPageInfos, holds every entry in its fixed order, and a separate ObservableCollection, _toolsPageInfos, holds the ones on show. The slot keeps its key and still receives an ObservableCollection of ToolsPageInfo, so a page that binds to it and never sets a filter gets the same entries in the same order as before. The entries themselves, with their glyphs, texts and commands, are still created by the same initializer; only the type of the list around them changes.

The input is a public string property, ToolsFilter, which sits beside Texts in the binding properties region. A text box can write to it through an ordinary two-way or one-way-to-source binding. I do not raise a change notification for it, because the value only travels from the page to the view model and nothing here changes it behind the page's back. If someone later wants a clear button driven from the view model, that would need a notification, but that is not what is asked for. The page markup still has to bind a box to the property, and that belongs with the page.

One obvious alternative is to rebuild the collection on each keystroke and assign it to the slot again. I prefer not to. It would lean on the base class announcing the indexer change, which it probably does but which I would have to check, and it would make the list control throw away all its items for every character typed. Changing the existing ObservableCollection in place relies only on what that type is for, and an entry that matches both before and after a keystroke is never touched.

The in-place update works because the shown collection is always an ordered subset of the full list. ApplyToolsFilter walks the full list with a position into the shown one. If the entry at that position is the one being examined, it is already on show. A matching entry that is missing gets inserted there, a matching entry that is present is left alone, and in both cases the position moves on. A present entry that no longer matches is taken out and the position stays put. One pass therefore restores the original order however the filter changed.

For the matching rule I split the text on whitespace and require every word to occur somewhere in the entry's name or description. A plain substring search for the whole text would be simpler, but it makes word order matter, and users do not remember whether the label puts the verb or the object first. It also matters for translations, where the order differs by language. Comparison uses CurrentCultureIgnoreCase because these are localized texts meant for people, not identifiers. I join name and description with a line break, and since a search word never contains whitespace, it cannot match across the join by accident.

To take an example, suppose an entry is named "Restore Changes" with the description "Undo earlier optimizations". At present the page shows it alongside the other three whatever the user has in mind. With the filter set to "changes RESTORE", the words are "changes" and "RESTORE", both are found in the name regardless of case, and the entry stays on show. An entry whose texts contain "Restore" but not "changes" drops out, because one matching word is not enough.

Now take the filter "   ". Splitting with RemoveEmptyEntries yields no words, the loop in MatchesToolsFilter has nothing to reject, and every entry matches, so the whole list comes back in its original order. A null value is turned into an empty string and behaves the same way. Text that matches nothing simply leaves the shown collection empty; the page can bind to its count if it wants to display a hint, and I see no reason to invent a placeholder entry without a command.

Timing deserves some care too. The filter could be set before the entries are created, for instance by an early binding. Both lists start out as empty instances, so the setter runs harmlessly over nothing while the words are remembered. CreateToolsPageInfos then calls ApplyToolsFilter before it publishes the collection, which means a filter set early is honoured from the first display. If creation ever ran a second time, it would start from two new lists and apply the current filter again. The setter should be called on the UI thread, since it changes a bound collection, and a text box binding does that anyway.

The comment on the enum currently says the slot holds the tool entries. That becomes slightly wrong once a filter is active, so it should say that it holds the entries currently shown. The header comment also gains a line on narrowing the list, and the file needs System for StringComparison and StringSplitOptions and System.Collections.Generic for the list.

A test should pin down a few things: with no filter the slot contains all the entries in order; a filter matching one entry leaves just that one, as the same instance; words in the other order or in different case give the same result; a match in the description alone counts; and blank or null text restores the full list in order. It is also worth checking that going from one filter to another never replaces the collection object, because the page's binding rests on that.

@@ -3,10 +3,13 @@
  * localized text, a glyph and a command. Every command forwards a command-line switch and an event
  * section name to ExecuteExternalTool on the object registered in the container as
  * "ToolsViewModel". That object applies the license check and starts the tools executable.
+ * The page can narrow the entries it shows by setting ToolsFilter.
  */
 using Dalrotia.SystemSpeedup.Infrastructure.Presentation;
 using Dalrotia.SystemSpeedup.UI.Resources.Text;
 using Microsoft.Practices.Unity;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Dalrotia.SystemSpeedup.UI.Common;
 
@@ -15,7 +18,7 @@
     class BackupToolsViewModel : ViewModel
     {
         /// <summary>
-        /// Key for the base class indexer slot that holds the tool entries.
+        /// Key for the base class indexer slot that holds the tool entries currently shown.
         /// </summary>
         private enum _collections
         {
@@ -32,7 +35,32 @@
         [Dependency("RestoreChanges")]
         public dynamic RestoreChangesPage { get; set; }
 
+        // Every tool entry in display order, whether or not the filter lets it through.
+        private List<ToolsPageInfo> _allToolsPageInfos = new List<ToolsPageInfo>();
+
+        // The entries on show. Always an ordered subset of _allToolsPageInfos.
+        private ObservableCollection<ToolsPageInfo> _toolsPageInfos = new ObservableCollection<ToolsPageInfo>();
+
+        private string _toolsFilter = string.Empty;
+        private string[] _filterWords = new string[0];
+
         #region Binding properties
+
+        /// <summary>
+        /// Search text for the tool entries. An entry is shown when its name or description
+        /// contains every word of the text. Blank text shows all entries.
+        /// </summary>
+        public string ToolsFilter
+        {
+            get { return _toolsFilter; }
+            set
+            {
+                _toolsFilter = value ?? string.Empty;
+                // A null separator array splits on any white space.
+                _filterWords = _toolsFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                ApplyToolsFilter();
+            }
+        }
 
         public dynamic Texts
         {
@@ -65,6 +93,46 @@
 
         #endregion
 
+        #region Tools filter
+
+        bool MatchesToolsFilter(ToolsPageInfo info)
+        {
+            // The words contain no white space, so none can match across the line break.
+            string text = info.Name + "\n" + info.Description;
+            foreach (string word in _filterWords)
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        void ApplyToolsFilter()
+        {
+            // The shown collection is changed in place, so entries that stay are not touched.
+            int position = 0;
+            foreach (ToolsPageInfo info in _allToolsPageInfos)
+            {
+                bool isShown = position < _toolsPageInfos.Count && ReferenceEquals(_toolsPageInfos[position], info);
+                if (MatchesToolsFilter(info))
+                {
+                    if (!isShown)
+                    {
+                        _toolsPageInfos.Insert(position, info);
+                    }
+                    position++;
+                }
+                else if (isShown)
+                {
+                    _toolsPageInfos.RemoveAt(position);
+                }
+            }
+        }
+
+        #endregion
+
         #region Create ToolsPage items
 
         void CreateToolsPageInfos()
@@ -72,7 +140,7 @@
             // Only the restore changes entry passes false for checkFeature. It runs
             // -RestoreChanges with section "tools restore changes" even when tools access is not
             // licensed, while the other three entries show the upgrade prompt instead.
-            this[_collections.ToolsPageInfos] = new ObservableCollection<ToolsPageInfo>
+            _allToolsPageInfos = new List<ToolsPageInfo>
                 {
                     new ToolsPageInfo 
                     { 
@@ -103,6 +171,11 @@
                         Command = GetCommand( "RestoreChanges", () => ExecuteExternalTool("-RestoreChanges", "tools restore changes", false)),
                     },    
                 };
+
+            // A filter set before this point already applies to the first display.
+            _toolsPageInfos = new ObservableCollection<ToolsPageInfo>();
+            ApplyToolsFilter();
+            this[_collections.ToolsPageInfos] = _toolsPageInfos;
         }
 
         #endregion
